Assigning a column on this directory record reports it as modified even when the new value equals the one already held. Copying fresh data over a record that has not changed therefore marks every column touched, and real changes cannot be told from repeats. Reassigning an equal value should no longer report the column, while a differing value still should, for all ten columns. The first assignment of a column on an instance must always be reported, even when it is 0, null or an empty GUID, so deliberately set defaults are not lost. The serialized form should stay unchanged.

Every setter in this record does the same two things without condition: it stores the incoming value in the backing field and then calls MarkColumnModified with the column's name. Nothing compares the old value with the new one, and the comment at the top of the file says as much, noting that an assignment of an unchanged value is reported too. So the modified state reflects which setters ran, not which values moved.

That matters for a record like this one, which carries an address, a device name, and two status columns. Data of that sort is probably refreshed by copying a full set of values over an existing instance, and most of those values will be the same as before. Under the present setters such a refresh reports all the columns it touches. Whatever consumes the reported names, probably the update path in the base class, then has no way to pick out the one status that really changed.

The comparison has to happen in this class, before the field is written. By the time MarkColumnModified runs, the setter has already overwritten the old value, and the call receives only a name. Nothing further down the chain could reconstruct whether the value moved, so changing what happens after that call would not help.

The obvious repair is to return early whenever the field equals the incoming value, but on its own that introduces a new fault. Button_Number is a plain int that reads 0 before anyone assigns it, and GUID and StandardDirectoryGUID read Guid.Empty. If somebody builds a record and deliberately sets Button_Number to 0, a bare comparison sees 0 against 0 and says nothing. The same would happen on a record filled by a query that left that column out: the 0 in the field would be a default, not a value known to be in the table.

So I want to distinguish a value that was assigned from one that is merely the default. The record keeps a set of the column names assigned on that instance. An assignment is ignored only if the column is already in that set and the held value equals the new one. The first assignment of any column goes through and is reported exactly as it is today, whatever its value, which confines the behaviour change to true repeats.

Take Button_Number on a fresh instance. Today, setting it to 0, then 0, then 3 makes three reports. With the new rule the first 0 is reported because the column has not been assigned yet, the second 0 is dropped, and 3 is reported because it differs. The field ends at 3 in both cases. For Sync_Status, assigning "Registered" twice and then "registered" gives three reports now and two afterwards, since the default string comparison is case-sensitive and the third value counts as a change.

A column that moves away and back deserves a thought. If Device_Name goes from "A" to "B" and then to "A" again, both moves are reported, because each differs from the value held at that moment. I am not trying to retract an earlier report when the starting value returns. That would need a snapshot of loaded values and a way to unmark a column, and writing back a value that is already there is harmless anyway.

I would rather put the rule in one private generic method than repeat it in ten setters. The check, the bookkeeping, the write and the report have to happen in a fixed order, and ten copies of that invite one of them to drift. Passing the backing field by reference lets the same method serve Guid, int and string, and EqualityComparer's default instance copes with null strings, so IP_Address going from null to null is a repeat while null to a real address is a change. The order of writing the field before reporting stays as it is.

The class is marked Serializable, so an extra field is not free. If the set became part of the serialized state, data written earlier would lack it and the format would change for the sake of bookkeeping. I mark it NonSerialized and create it on first use, because a deserialized instance arrives with it null. Such a record reports the first assignment of each column again, which errs towards today's behaviour rather than towards losing a write. The mapping is unaffected as well, since ExplicitColumns considers only members with a Column attribute and the set has none.

When a row is loaded, the mapper probably goes through the property setters, in which case the loaded columns count as assigned and a later equal value is recognised as a repeat. If some path fills the fields differently, the first assignment afterwards is still reported, as now. How the base class resets its state after loading still has to be checked, but the new rule never reports a column that the present code would leave out. The price is one small set per record that has been assigned to, which I accept for the sake of keeping defaults safe.

Callers will notice one thing: setting a column to the value it already has no longer forces it into the modified set. Any code that relies on that to push an unchanged column to the table would need another route. The property names, types and column names all stay put. The comments that describe unconditional reporting, and the one on GUID about the repeated column name, have to follow the new behaviour.

Tests should pin the first assignment of 0, null and Guid.Empty as reported, an equal second assignment as silent, and a differing one as reported with the new value readable. They should run over all ten columns, because each setter passes its own field and name, and a mismatched pair is the likeliest slip. A serialization round trip followed by an assignment is worth one case too, to show that the missing set is recreated and the column is reported.

@@ -1,10 +1,10 @@
 /*
  * Maps rows of the StandardDirectoryCiscoSetClassic table onto a serializable record whose
- * properties carry explicitly named columns. Every property setter writes its backing field first
- * and then passes the column's name to MarkColumnModified, which the class inherits from
- * CairsDBRecord. Each assignment is therefore reported by name, including an assignment of an
- * unchanged value. The class declares no primary key or constructor, so GUID stays Guid.Empty
- * until something assigns it.
+ * properties carry explicitly named columns. Every property setter hands its backing field and the
+ * column's name to AssignColumn, which writes the field and then calls MarkColumnModified, inherited
+ * from CairsDBRecord. A column's first assignment on an instance is always reported by name; a
+ * later one is reported only when the value differs. The class declares no primary key or
+ * constructor, so GUID stays Guid.Empty until something assigns it.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -22,7 +22,7 @@
     public class StandardDirectoryCiscoSetClassic : CairsDBRecord<StandardDirectoryCiscoSetClassic>
     {
         /// <summary>
-        /// The string passed to MarkColumnModified repeats the Column name, and renaming one
+        /// The string passed to AssignColumn repeats the Column name, and renaming one
         /// without the other leaves the two out of step.
         /// </summary>
         private System.Guid _GUID;
@@ -30,7 +30,7 @@
         public System.Guid GUID
         {
             get { return _GUID; }
-            set { _GUID = value; MarkColumnModified("GUID"); }
+            set { AssignColumn(ref _GUID, value, "GUID"); }
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         public int Button_Number
         {
             get { return _Button_Number; }
-            set { _Button_Number = value; MarkColumnModified("Button_Number"); }
+            set { AssignColumn(ref _Button_Number, value, "Button_Number"); }
         }
 
         private string _IP_Address;
@@ -50,7 +50,7 @@
         public string IP_Address
         {
             get { return _IP_Address; }
-            set { _IP_Address = value; MarkColumnModified("IP_Address"); }
+            set { AssignColumn(ref _IP_Address, value, "IP_Address"); }
         }
 
         private string _MAC_Address;
@@ -58,7 +58,7 @@
         public string MAC_Address
         {
             get { return _MAC_Address; }
-            set { _MAC_Address = value; MarkColumnModified("MAC_Address"); }
+            set { AssignColumn(ref _MAC_Address, value, "MAC_Address"); }
         }
 
         private string _Device_Name;
@@ -66,7 +66,7 @@
         public string Device_Name
         {
             get { return _Device_Name; }
-            set { _Device_Name = value; MarkColumnModified("Device_Name"); }
+            set { AssignColumn(ref _Device_Name, value, "Device_Name"); }
         }
 
         private string _Sync_Status;
@@ -74,7 +74,7 @@
         public string Sync_Status
         {
             get { return _Sync_Status; }
-            set { _Sync_Status = value; MarkColumnModified("Sync_Status"); }
+            set { AssignColumn(ref _Sync_Status, value, "Sync_Status"); }
         }
 
         private string _Line_Registration_Status;
@@ -82,7 +82,7 @@
         public string Line_Registration_Status
         {
             get { return _Line_Registration_Status; }
-            set { _Line_Registration_Status = value; MarkColumnModified("Line_Registration_Status"); }
+            set { AssignColumn(ref _Line_Registration_Status, value, "Line_Registration_Status"); }
         }
 
         private string _Phone_Model_Name;
@@ -90,7 +90,7 @@
         public string Phone_Model_Name
         {
             get { return _Phone_Model_Name; }
-            set { _Phone_Model_Name = value; MarkColumnModified("Phone_Model_Name"); }
+            set { AssignColumn(ref _Phone_Model_Name, value, "Phone_Model_Name"); }
         }
 
         private string _Switch_Name;
@@ -98,7 +98,7 @@
         public string Switch_Name
         {
             get { return _Switch_Name; }
-            set { _Switch_Name = value; MarkColumnModified("Switch_Name"); }
+            set { AssignColumn(ref _Switch_Name, value, "Switch_Name"); }
         }
 
         /// <summary>
@@ -109,7 +109,36 @@
         public System.Guid StandardDirectoryGUID
         {
             get { return _StandardDirectoryGUID; }
-            set { _StandardDirectoryGUID = value; MarkColumnModified("StandardDirectoryGUID"); }
+            set { AssignColumn(ref _StandardDirectoryGUID, value, "StandardDirectoryGUID"); }
+        }
+
+        /// <summary>
+        /// Names of the columns assigned on this instance. It is kept out of the serialized form, so
+        /// a deserialized record starts without it and reports each column's first assignment again.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.Generic.HashSet<string> _AssignedColumns;
+
+        /// <summary>
+        /// Writes the backing field and reports the column, unless the column was assigned before
+        /// and already holds an equal value. The first assignment always counts, so a 0, null or
+        /// Guid.Empty that is set on purpose is still reported.
+        /// </summary>
+        private void AssignColumn<T>(ref T field, T value, string columnName)
+        {
+            if (_AssignedColumns == null)
+            {
+                _AssignedColumns = new System.Collections.Generic.HashSet<string>();
+            }
+
+            bool firstAssignment = _AssignedColumns.Add(columnName);
+            if (!firstAssignment && System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            MarkColumnModified(columnName);
         }
     }
 }
